The career progress bar on the scorebar stops being useful once a career runs long. Its indicator labels are set only when the bar is built. When career runs pass the end of the bar, the fill simply runs past full and the labels go stale. The current stage also moves on by at most one per update, so a big jump in runs leaves it behind.

In career mode, showing or updating the scorebar before the bar is built gives a meaningless fill.

The bar should keep pace with the career: catch up any number of stages at once, and move on to a fresh, correctly labelled stretch of thresholds when the runs pass its end. It should also always show a sensible fill, even when updated before it has been set up.

In career mode, `updateScoreBar` works out the fill in three steps. It takes the x position of the current indicator as a fraction of `runsBg`'s width. It adds the progress through the current stage, which is career runs minus `currentStageRuns` over `nextStageRuns - currentStageRuns`. It scales that progress by `maxStageFill`, one indicator's share of the bar. Only after that does it call `updateCareerInfo`. That method moves `currentStageIndex` on by a single stage when the runs are past `nextStageRuns`, and it never goes past `careerScores.Length - 2`.

`createScoreUpdateBar` is the only place in `Scorebar` that writes `careerScores` and the indicator labels. It walks the thresholds from 0: 50, then 50 more per stage, 100 more from the tenth. The comparison is strict, so 120 runs ends with `currentStageRuns` 100 and `nextStageRuns` 150. The method then labels the indicators `currentStageRuns + 50 * (totalStage / 10 + 1) * ii` and spaces them evenly from x = 0.

Because the labels are one step apart and the positions are one share apart, the fill is in fact linear in the runs. It equals (runs − `careerScores[0]`) / (step × number of indicators), whichever stage index is current. So the one-stage-per-call lag does not distort the fill by itself, but it does leave `currentStageIndex` and `currentStageRuns` out of step with the career.

The real failure is at the end of the bar. Take 5 indicators on a 500-wide bar, built at 0 runs, so the labels read 0, 50, 100, 150, 200. At 260 runs the index is stuck at 3, with `currentStageRuns` 150 and `nextStageRuns` 200. The fill comes to 0.6 + (110 / 50) × 0.2 = 1.04, past full. The labels still read 0 to 200. From then on the bar shows nothing new until something rebuilds it.

The second failure is ordering. Before `createScoreUpdateBar` has run, `nextStageRuns`, `currentStageRuns` and `maxStageFill` are all 0. The fill is then a division by zero multiplied by 0, which is NaN. The comment in the method admits as much. GameManager calls `updateScoreBar` before `createScoreUpdateBar`, so in career mode the first update probably produces exactly that.

I want the bar to page. When the career runs go strictly past the bar's end, the indicators are laid out again. The new page starts at the stage the runs are now in, using the same threshold walk. Making the comparison strict matches the rule the walk already follows, where runs exactly on a threshold stay in the lower stage. At exactly the bar's end the fill reads a full 1.0, and the page turns with the next run.

For 260 runs in the example above, the walk ends on stage 5 with `currentStageRuns` 250, so the page is labelled 250, 300, 350, 400, 450. The new fill is 0 + (10 / 50) × 0.2 = 0.04. Further out, 560 runs walks to stage 10 with `currentStageRuns` 500 and `nextStageRuns` 600. The step becomes 100, the labels read 500 to 900, and the fill is 60 / 100 × 0.2 = 0.12. Because each new page takes its step from the stage reached, the hundred-run thresholds from the tenth stage on now show up on the bar.

To reuse the walk, I move the body of `createScoreUpdateBar` into a private method that takes the run total as a parameter. `createScoreUpdateBar` keeps its public name and now just passes in the current career runs, so GameManager keeps calling it as before. The paging step in `updateCareerInfo` passes the runs it has just read.

The layout also records two new values. One is the step between indicators on the page. The other is the run count at which the fill reaches the right end, which is `currentStageRuns` plus one step per indicator. It also sets a flag saying the bar has been laid out.

An obvious alternative is to keep the `Length - 2` stop and simply rebuild whenever the index hits it. That would turn the page while the fill was still short of full, making the bar jump back early. Instead I let the index reach the last indicator.

The last indicator's stage then ends at the bar's end rather than at a further label. A small helper returns either the next indicator's label or the bar-end runs, so reading `careerScores` never goes out of range.

`updateCareerInfo` now loops while the runs are past `nextStageRuns` and the index is below `careerScores.Length - 1`. This way a large jump is caught up in one call. If the runs are already past the bar's end, it lays out a new page and returns. The walk guarantees that the runs are not past the new `nextStageRuns`, so no further stepping is needed after a page turn.

In `updateScoreBar`, the call to `updateCareerInfo` moves ahead of the fill calculation, so the fill is always measured against the page and stage on show. Before that call, if the bar has not been laid out, it is laid out on the spot. This removes the NaN case. The later explicit call from GameManager then lays out the same page again, which is harmless.

The fill formula itself stays as it is, and within a page the fill is still linear in the runs. That means existing results do not move.

For example, a bar built at 0 with 225 runs catches up to index 4, where `currentStageRuns` is 200 and `nextStageRuns` is the bar end, 250. The fill is 0.8 + 0.5 × 0.2 = 0.9, which is what the existing test expects. A bar built at 120 runs and updated at 325 also reaches index 4 and likewise gives 0.9.

The comments need mending. The old summary of `updateCareerInfo`, which says it moves on at most one stage and stops at `Length - 2`, is no longer true. The fill comment loses its warning about calling `createScoreUpdateBar` first. The note on the label step now describes the stored per-page step.

A test should pin down several things. It should check the labels and the fill immediately after the runs pass the bar's end, such as 260 giving labels from 250 and a fill of 0.04. It should check that a jump of several stages lands on the right index in a single update. It should check that runs exactly at the bar's end show 1.0 without turning the page. It should check that an update in career mode before `createScoreUpdateBar` gives a finite fill. Finally, it should confirm that the existing 0.9 case is unchanged.

@@ -73,16 +73,22 @@
 		}
 
 		if (GameManager.getInstance ().getGameMode () == GameManager.GameModes.CAREER) {
-			// Needs createScoreUpdateBar to have run first; otherwise endingCount is 0 and the
-			// fill becomes infinite or NaN. The fill is the current indicator's start as a
-			// fraction of the bar, plus the stage's progress times one indicator's share. With 5
-			// indicators, indicator 1 at 0.2 and 25 of 50 runs gives 0.2 + 0.5 * 0.2 = 0.3.
+			// Lay the bar out on first use, so an update before createScoreUpdateBar no longer
+			// divides by an empty stage.
+			if (!careerBarReady) {
+				createScoreUpdateBar ();
+			}
+			// Bring the stage, and the page if the runs went past the bar's end, up to date
+			// first, so the fill is measured against the indicators on show.
+			updateCareerInfo ();
+			// The fill is the current indicator's start as a fraction of the bar, plus the
+			// stage's progress times one indicator's share. With 5 indicators, indicator 1 at 0.2
+			// and 25 of 50 runs gives 0.2 + 0.5 * 0.2 = 0.3.
 			int careerRuns = GameManager.getInstance ()._rmsManager.userCareerData.runsScored - currentStageRuns;
 			int endingCount = nextStageRuns - currentStageRuns;
 			float currentIndicatorFillingPointPos = indicators [currentStageIndex].rectTransform.anchoredPosition.x / runsBg.rect.width ; 
 			float fillAmount = currentIndicatorFillingPointPos + ((float)careerRuns/endingCount) * maxStageFill ;  
 			careerFill_img.fillAmount = fillAmount;
-			updateCareerInfo ();
 		}
 	}
 
@@ -90,18 +96,40 @@
 	int currentStageIndex;
 	int nextStageRuns;
 	int currentStageRuns;
-
-	/// <summary>
-	/// Moves on at most one stage per call. Stopping at Length - 2 keeps currentStageIndex + 1
-	/// inside careerScores.
+	// Runs between two neighbouring indicators on the page on show.
+	int stageStep;
+	// Career runs at which the fill reaches the right end of the bar.
+	int barEndRuns;
+	// False until the indicators have been laid out once.
+	bool careerBarReady;
+
+	/// <summary>
+	/// Brings the current stage up to the career runs, however many stages were passed since the
+	/// last call. The last indicator's stage ends at the bar's end; once the runs pass that, the
+	/// bar is laid out again as a new page that starts at the stage the runs are in.
 	/// </summary>
 	void updateCareerInfo() {
-		// The last indicator's stage runs on to the bar's end.
-		if (GameManager.getInstance ()._rmsManager.userCareerData.runsScored > nextStageRuns && currentStageIndex < careerScores.Length - 2) {
+		int runs = GameManager.getInstance ()._rmsManager.userCareerData.runsScored;
+		if (runs > barEndRuns) {
+			layoutCareerBar (runs);
+			return;
+		}
+		while (runs > nextStageRuns && currentStageIndex < careerScores.Length - 1) {
 			currentStageIndex ++;
 			currentStageRuns = nextStageRuns;
-			nextStageRuns = careerScores [currentStageIndex + 1];
-		}
+			nextStageRuns = stageEndRuns (currentStageIndex);
+		}
+	}
+
+	/// <summary>
+	/// The runs at which a stage ends: the next indicator's label, or the bar's end for the last
+	/// indicator.
+	/// </summary>
+	int stageEndRuns(int stageIndex) {
+		if (stageIndex + 1 < careerScores.Length) {
+			return careerScores [stageIndex + 1];
+		}
+		return barEndRuns;
 	}
 
 	public void showScoreBar() {
@@ -140,11 +168,19 @@
 	float indicatorsDiffOffset;
 
 	/// <summary>
-	/// Places the indicators evenly from x = 0 and labels them from the current stage start. It
-	/// uses the same thresholds as the career goal in HudLayer: 50, then 50 more per stage, and 100
-	/// more from the tenth.
+	/// Lays the bar out for the career runs as they stand now. Later updates page the bar on by
+	/// themselves once the runs pass its end.
 	/// </summary>
 	public void createScoreUpdateBar() {
+		layoutCareerBar (GameManager.getInstance ()._rmsManager.userCareerData.runsScored);
+	}
+
+	/// <summary>
+	/// Places the indicators evenly from x = 0 and labels them from the start of the stage that
+	/// totalRuns is in. It uses the same thresholds as the career goal in HudLayer: 50, then 50
+	/// more per stage, and 100 more from the tenth.
+	/// </summary>
+	void layoutCareerBar(int totalRuns) {
 		careerScores = new int[indicators.Length];
 		currentStageIndex = 0;
 		indicatorsDiffOffset = runsBg.rect.width / indicators.Length;
@@ -154,7 +190,6 @@
 
 		float runsPos = 0;
 		int totalStage = 0;
-		int totalRuns = GameManager.getInstance ()._rmsManager.userCareerData.runsScored;
 		nextStageRuns = 50 ;
 		currentStageRuns = 0;
 		bool loop = false;
@@ -172,16 +207,19 @@
 		} while (loop);
 
 		Debug.Log ("score bar completedStages  = " + totalStage + " currentStageRuns = " + currentStageRuns + " nextStageRuns = " + nextStageRuns);
+		// The step uses the stage count reached, so every indicator on this page is the same
+		// number of runs apart, and the page ends one step after its last indicator.
+		stageStep = 50 * (totalStage / 10 + 1);
 		for (int ii = 0; ii < indicators.Length; ii ++) {
 			Vector2 pos = indicators [ii].rectTransform.anchoredPosition;
 			pos.x = runsPos;
 			indicators [ii].rectTransform.anchoredPosition = pos;
 			runsPos +=  indicatorsDiffOffset;
-			// The step uses the stage count reached, so every indicator on the bar is the same
-			// number of runs apart.
-			careerScores[ii] =  currentStageRuns + 50 * (totalStage / 10 + 1) * ii;
+			careerScores[ii] =  currentStageRuns + stageStep * ii;
 			indicators [ii].transform.GetChild (0).GetComponent<Text> ().text = "" + careerScores[ii];
 		}
+		barEndRuns = currentStageRuns + stageStep * indicators.Length;
+		careerBarReady = true;
 	}
 
 }
